A fast swipe passes straight through fruits. While the button is held, only the spot under the mouse in the current frame is tested, so anything the pointer jumps over between two frames stays whole and the combo misses it. A swipe should cut every fruit along its path, in the order it crosses them, including the last stretch before release, even if that means several cuts and combo reports in one frame. How finely the path is checked should be tunable per scene, with a bounded cost per frame, and it must be possible to switch back to testing only the current position.

The held-button branch in Update fires one ray per frame, from Input.mousePosition as it is at that moment, and cuts the fruit that ray hits. Nothing remembers where the pointer was a frame earlier. The comment above the branch calls the whole hold one swipe, but what is really tested is a row of separate dots, one per frame, with nothing joining them.

That is harmless while the pointer moves slowly, because the dots lie closer together than a fruit is wide. It fails on exactly the gesture this game is about. Take a pointer at (200, 400) in one frame and (800, 400) in the next, with a fruit covering x from 480 to 540 at that height. Today the rays go out at x 200 and x 800, both miss, and the fruit flies on although the player visibly sliced through it.

The combo suffers with it. The header says each cut grows _combo and that letting go pays the bonus, so a fruit skipped this way costs its own points and also a step of the combo. A quick, confident swipe through a cluster can therefore score worse than a slow drag, which is the wrong incentive for a cutter.

What I want is to test the segment between the previous pointer position and the current one. I keep _lastPointer and a _swiping flag, and CutAlong sends rays at evenly spaced points on that segment. The start is left out because the frame before already tested it, and the end is always included, so a resting pointer still sends exactly one ray at its own position, as it does now.

With a step of 10 pixels, the example jump of 600 pixels becomes 60 rays at x 210, 220 and so on up to 800. The one at 480 reaches the fruit's edge and cuts it. If a second fruit covers 650 to 700, it is cut later in the same pass, so ComboChange should report 1 and then 2 for a fresh combo, both in one frame and in the order the pointer crossed them.

I considered a thick cast, such as a sphere cast along the view ray, but that only fattens the dot and makes near misses count as cuts. Projecting fruits to the screen and measuring their distance to the segment would need a radius per fruit, and nothing here tells me one exists. Repeating the ray already in use keeps the colliders as the sole judge of a hit, and every cut still carries a genuine hit.point for the events.

Several rays in one frame bring a new hazard. Destroy only takes effect at the end of the frame, so a cut fruit keeps its collider while the remaining rays go out. With one ray per frame that cannot matter, but at a spacing of 10 pixels the fruit in my example would be hit at 480, 490, 500 and onwards, and each hit would score again. Cut therefore deactivates the game object before destroying it, which takes its colliders out of the raycasts at once.

Checking membership in _fruits would also stop the double scoring, but the dead collider would still shield any fruit behind it for the rest of the pass. Deactivating solves both. The object disappears in that frame anyway, so the player should see no difference. If a fruit component has its own OnDisable work, that now runs slightly earlier, which is probably irrelevant but worth a glance.

The beginning of a swipe needs care. When the button goes down, the pointer may be far from where the last swipe ended, and joining the two would cut fruits nobody touched. So the first held frame sets _lastPointer to the current position, which makes the segment empty and yields a single ray. The same reasoning applies when play stops and resumes with the button still down: the early return for any state other than Playing clears _swiping, and ResetRound clears it as well.

The end matters too. On the release frame GetMouseButton(0) is already false, so the distance covered since the last held frame would go untested, and for a flick lasting only two or three frames that is a large share of the gesture. I run the pass once more on release, before EndCombo, so those cuts belong to the combo being closed. I skip it when the pointer has not moved, because a plain click should not get an extra ray from being let go.

The spacing becomes a public field, swipeStep, next to spawnInterval and throwSpeed, since the right value depends on fruit size and target resolution and those are scene matters. I don't want it in ISetting, which is probably filled from outside this class and would have to grow for it. Scenes saved before the field exists should pick up the initial value of 10, so the improvement arrives without touching them. Zero or less means one ray at the current position, and the release pass is skipped as well, which gives back today's test.

Cost needs a ceiling, because a small step or a long hitch could otherwise ask for thousands of rays. MaxSwipeRays is 100, so with the default step a jump up to 1000 pixels is covered at full density, and a jump of 1500 pixels is checked every 15 pixels instead. I apply the limit before rounding to an integer, so a tiny step cannot overflow the conversion. Camera.main is looked up once per pass and not once per ray.

Listeners will notice that ComboChange and the other events can now arrive several times within a frame, and the cut sound is requested once per cut as before, so several may start together. I leave that alone: each cut is a real cut, and merging reports would hide combo steps. Whether overlapping sounds get too loud still has to be checked by ear.

A test should pin down a few things: a jump across one fruit cuts it exactly once, a jump across two reports combo 1 and then 2, a press far from the previous release cuts nothing in between, movement on the release frame still cuts before the combo closes, and a swipeStep of 0 leaves a jumped-over fruit whole. The single-cut case is the most valuable, since it guards against the deferred Destroy.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the fruit cutter on top of HostedGameManager. While the state is Playing,
  * Update throws a random fruit prefab every spawnInterval seconds and drops fruits that fall below
- * FallenY. On each frame the mouse button is held, it casts a ray from the mouse and cuts any
- * fruit it hits. Each cut adds the fruit's points at once and grows _combo, and letting go of the
+ * FallenY. While the mouse button is held, it casts rays along the path the mouse took since the
+ * frame before, swipeStep pixels apart or less unless the jump is very long, and cuts any fruit
+ * they hit. Each cut adds the fruit's points at once and grows _combo, and letting go of the
  * button ends the combo and pays its bonus. Score, combo and bonus changes go out through the
  * events, and ResetRound clears the thrown fruits and the combo between rounds.
  */
@@ -24,10 +25,21 @@
         /// falling back under their launch height.
         /// </summary>
         private const float FallenY = -8f;
+        /// <summary>
+        /// Most rays cast along the swipe in one frame. A jump too long for swipeStep is checked
+        /// with this many rays spread evenly over it.
+        /// </summary>
+        private const int MaxSwipeRays = 100;
 
         public GameObject[] fruitPrefabs;
         public float spawnInterval = 0.8f;
         public float throwSpeed = 12f;
+        /// <summary>
+        /// Largest distance in screen pixels between two checks along a swipe. Keep it below the
+        /// width of the smallest fruit on screen. With 0 or less, only the current mouse position
+        /// is checked on each frame.
+        /// </summary>
+        public float swipeStep = 10f;
 
         public event Action<int, Vector3> BonusScoreEvent;
         public event Action<int, Vector3> ComboChange;
@@ -37,6 +49,14 @@
         private int _combo;
         private Vector3 _lastCut;
         /// <summary>
+        /// True from the first Playing frame with the button down until it is let go.
+        /// </summary>
+        private bool _swiping;
+        /// <summary>
+        /// Screen position up to which the current swipe is checked; only valid while _swiping.
+        /// </summary>
+        private Vector3 _lastPointer;
+        /// <summary>
         /// Counts down in seconds; ResetRound sets it to 0, so the first fruit is thrown on the
         /// first Playing frame.
         /// </summary>
@@ -59,6 +79,7 @@
             _fruits.Clear();
             _combo = 0;
             _nextSpawn = 0f;
+            _swiping = false;
         }
 
         protected override void Update()
@@ -66,6 +87,8 @@
             base.Update();
             if (gameState != MiniGameState.Playing)
             {
+                // The mouse may move anywhere until play goes on, and that is no part of a swipe.
+                _swiping = false;
                 return;
             }
 
@@ -86,29 +109,79 @@
                 }
             }
 
-            // Holding the button counts as one swipe: every fruit hit while it stays down adds to
-            // the same combo.
+            // Holding the button counts as one swipe: every fruit crossed while it stays down adds
+            // to the same combo.
+            Vector3 pointer = Input.mousePosition;
             if (Input.GetMouseButton(0))
             {
-                RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-                {
-                    Fruit fruit = hit.collider.GetComponent<Fruit>();
-                    if (fruit != null)
-                    {
-                        Cut(fruit, hit.point);
-                    }
-                }
-            }
-            else if (_combo > 0)
-            {
-                EndCombo();
+                if (!_swiping)
+                {
+                    // A new swipe starts here, not where the last one ended.
+                    _swiping = true;
+                    _lastPointer = pointer;
+                }
+                CutAlong(_lastPointer, pointer);
+                _lastPointer = pointer;
+            }
+            else
+            {
+                // The stretch up to the release still belongs to the swipe and its combo.
+                if (_swiping && swipeStep > 0f && pointer != _lastPointer)
+                {
+                    CutAlong(_lastPointer, pointer);
+                }
+                _swiping = false;
+                if (_combo > 0)
+                {
+                    EndCombo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the fruits between two screen positions in the order the swipe crosses them. The
+        /// start is left out, as the frame before has checked it; the end is always checked.
+        /// </summary>
+        private void CutAlong(Vector3 from, Vector3 to)
+        {
+            Camera view = Camera.main;
+            int rays = CountRays(Vector3.Distance(from, to));
+            for (int i = 1; i <= rays; ++i)
+            {
+                CutAt(view.ScreenPointToRay(Vector3.Lerp(from, to, (float)i / rays)));
+            }
+        }
+
+        private int CountRays(float distance)
+        {
+            if (swipeStep <= 0f)
+            {
+                return 1;
+            }
+            // Limited before rounding, so a tiny swipeStep can't overflow the int.
+            float wanted = Mathf.Min(distance / swipeStep, MaxSwipeRays);
+            return Mathf.Max(1, Mathf.CeilToInt(wanted));
+        }
+
+        private void CutAt(Ray ray)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit))
+            {
+                Fruit fruit = hit.collider.GetComponent<Fruit>();
+                if (fruit != null)
+                {
+                    Cut(fruit, hit.point);
+                }
             }
         }
 
         private void Cut(Fruit fruit, Vector3 position)
         {
             _fruits.Remove(fruit);
+            // Destroy waits for the end of the frame. Deactivating keeps the next rays of the same
+            // swipe from hitting this fruit again or being blocked by it.
+            fruit.gameObject.SetActive(false);
             Destroy(fruit.gameObject);
             gateway.PlaySound(CutSound);
 
